The public constructor of RollerWorkOrderRoad accepts any values. A name or lanes string longer than the 128 characters the entity declares is accepted, and so is a negative or NaN emergency lane or green belt width, or a negative index. Such a road looks valid until it is saved or used in calculations. Invalid arguments should be rejected when the road is constructed.

Today the constructor assigns each argument straight to its property. The header comment says so: it "copies each argument without checks". Yet the class states its own limits. Name and Lanes carry [MaxLength(128)], the two widths are documented as meters, and Index binds the road to a specific vehicle. With nothing enforcing these at construction, a 130-character name sits in the entity until persistence. There it probably surfaces as a database error far from the code that built the road. A negative green belt width, or a NaN one, is never caught and flows into whatever lays out the road.

I keep the fix inside the public constructor and leave the protected parameterless one untouched. EF uses that one to materialise existing rows, so stored data keeps loading exactly as before. I considered validating in the property setters. The setters are public and are probably also hit during materialisation and mapping, so checks there would reach well beyond building a new road. I also considered ABP's Check helpers. Plain ArgumentException and ArgumentOutOfRangeException from System do the job without a new import, and they name the offending parameter. The [MaxLength(128)] values stay as they are, because changing them would alter the column definitions. The limit of 128 in the checks is the same number those attributes already state.

Null stays allowed for name and lanes, since neither is [Required]. The length check only applies when a string is present, and an empty string passes. The width checks reject values below zero and also NaN, because a comparison with NaN is always false and a bare `< 0` test would let it through. Zero widths remain valid, and so does index 0. StartPile and the two offsets are not checked. A start pile or an offset can plausibly be negative, and the comments give them no range. The header comment must change to list what is now checked, since its "without checks" wording would become false.

Take a name of 130 characters. Today the constructor stores it and nothing complains. With the change, it throws an ArgumentException for the name parameter. Take an emergencyLane of -1.5. Today EmergencyLane holds -1.5; with the change the constructor throws an ArgumentOutOfRangeException for emergencyLane. The record test call passes "Road", empty strings, zero widths and index 1. In the work order tests the index comes from a helper parameter that is probably never negative. Those calls behave exactly as before.

Tests should pin down several cases: a 128-character name and lanes are accepted and 129 are rejected, null name and lanes are accepted, width 0 is accepted, -0.01 and NaN are rejected for both widths, and index -1 is rejected while 0 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds a road definition bound to a work order. It has the same name, path, pile, lane, emergency
  * lane, green belt and start pile fields as RollerRoad, plus the owning WorkOrderId, right and
- * left offsets in meters and an Index. It is tenant-scoped and fully audited, and the constructor
- * copies each argument without checks.
+ * left offsets in meters and an Index. It is tenant-scoped and fully audited. The public
+ * constructor rejects a Name or Lanes longer than 128 characters, a negative or NaN emergency
+ * lane or green belt width and a negative Index before copying the arguments; the protected
+ * parameterless constructor used for loading stored rows performs no checks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,6 +76,31 @@
 
         public RollerWorkOrderRoad(Guid id, Guid? tenantId, Guid workOrderId, string name, string path, string path2, string piles, string lanes, double emergencyLane, double greenBeltWidth, int startPile, double offsetR, double offsetL, int index) : base(id)
         {
+            if (name != null && name.Length > 128)
+            {
+                throw new ArgumentException("Name must not be longer than 128 characters.", nameof(name));
+            }
+
+            if (lanes != null && lanes.Length > 128)
+            {
+                throw new ArgumentException("Lanes must not be longer than 128 characters.", nameof(lanes));
+            }
+
+            if (double.IsNaN(emergencyLane) || emergencyLane < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emergencyLane), emergencyLane, "Emergency lane width must be a non-negative number of meters.");
+            }
+
+            if (double.IsNaN(greenBeltWidth) || greenBeltWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(greenBeltWidth), greenBeltWidth, "Green belt width must be a non-negative number of meters.");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+            }
+
             TenantId = tenantId;
             WorkOrderId = workOrderId;
             Name = name;
